When the control is left at its defaults, with isViewDetailsNeed true, clicking "view" on an invitation does nothing useful. The progress indicator flashes, the logic's selected invitation is cleared rather than set, and no view event ever reaches the host page. The clicked invitation should become the selected invitation, and listeners should then be told to open it in view-only mode.

`ObInvitationsGridView_evtView` casts the sender to the clicked `DialogueInvitationData` and then branches on `isViewDetailsNeed`. The flag defaults to true, and `UpdateParameters` with no arguments sets it back to true. With the flag set, the method shows progress and starts a background thread. That thread only sets `obInvitationsLogic.obSelectedInvitationData = null` and then hides progress in its `finally`. `obCurrentDraft` is never used on that path, and `evtView` is never raised. So the default configuration discards the click: the previous selection is wiped and the host page gets no signal. Only the non-default path, with `isViewDetailsNeed` false, forwards the item.

The fix belongs inside the worker. It should record the clicked item as the logic's selected invitation instead of clearing it, and then raise the view event. I raise the event only after the `finally` has hidden progress, and only if the assignment succeeded. A local `blSelected` tracks that, so a failed assignment doesn't open a view for an item the logic doesn't hold.

Listeners of `evtView` will almost certainly build UI. The event therefore has to go through `this.Dispatcher.Invoke`, the same way the fetch thread already marshals visibility changes. I route it through the existing `ViewInvitation` with `blEdit` left false. That helper passes null `EventArgs`, which is exactly what the else branch passes today, so a listener sees the same arguments whichever path produced the event. The else branch raises `evtView` directly and stays as it is.

I also considered dropping the thread and raising `evtView` synchronously in both branches. That would make the flag meaningless, because the details path exists to record the selection on the logic while showing progress. Raising the event from the worker thread without marshalling would hand UI work to subscribers off the dispatcher, so I rule that out too. The `Dispatcher.Invoke` call gets its own try/catch. An exception escaping a background thread would take the process down, for example while the dispatcher is shutting down, and the rest of the file logs such failures to the console. The comment above the branch currently says the worker "only clears" the selection and that `evtView` is not raised; I rewrite it to describe the new behaviour. The `finally` comment about `evtProgress(false)` arriving off the UI thread stays true.

Example: with the flag at its default, clicking invitation X today produces `evtProgress(true)`, `evtProgress(false)`, a null `obSelectedInvitationData`, and no `evtView`. After the fix, the same click produces `evtProgress(true)`, then `obSelectedInvitationData` set to X, then `evtProgress(false)`, then `evtView(X, null)` on the UI thread. With `isViewDetailsNeed` false, the click gives `evtView(X, null)` synchronously, before and after the fix. A test should pin down three things: that event sequence, that the selected invitation equals the clicked item, and that the view event is raised on the dispatcher thread.

@@ -232,20 +232,23 @@
                 // The sender must be the clicked DialogueInvitationData.
                 DialogueInvitationData obCurrentDraft = (DialogueInvitationData)sender;
 
-                // With isViewDetailsNeed set, the worker only clears obSelectedInvitationData and
-                // evtView is not raised. Without it, the item goes straight to evtView.
+                // With isViewDetailsNeed set, the worker records the clicked item as the logic's
+                // obSelectedInvitationData and then raises evtView (view only) on the UI thread.
+                // Without it, the item goes straight to evtView.
                 if (isViewDetailsNeed)
                 {
                     ChangeProgressVisiblity(true);
                     Thread obThrdLoadPulse = new Thread(delegate ()
                     {
+                        bool blSelected = false;
                         try
                         {
                             #region thread for view details
 
                             try
                             {
-                                obInvitationsLogic.obSelectedInvitationData = null;
+                                obInvitationsLogic.obSelectedInvitationData = obCurrentDraft;
+                                blSelected = true;
                             }
                             catch (Exception ere)
                             {
@@ -258,6 +261,23 @@
                             // Runs on the worker thread, so evtProgress(false) reaches subscribers
                             // off the UI thread.
                             ChangeProgressVisiblity(false);
+                        }
+
+                        // The view is only opened once the selection is recorded, and on the UI
+                        // thread so listeners can build their pages directly.
+                        if (blSelected)
+                        {
+                            try
+                            {
+                                this.Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate ()
+                                {
+                                    ViewInvitation(obCurrentDraft);
+                                });
+                            }
+                            catch (Exception ere)
+                            {
+                                Console.WriteLine(ere.StackTrace);
+                            }
                         }
                     });
                     obThrdLoadPulse.IsBackground = true;
